A wandering fish never pauses: the moment it reaches its random point it is given another one and starts turning towards it, so the tank looks restless. We want an optional rest on arrival, with a shortest and longest duration in seconds that can be set per fish, and a random length between the two. Only reaching a wander point should cause a rest, not eating, losing food or abandoning a turn. Food the fish may chase, or a speed boost, must end the rest at once, and a boosted fish should not start one. Unless configured, fish behave as they do today.

Today the arrival block in Update does everything in one go. Once isArrive is true it records startPos and immediately calls SetAimPosAndSpeedVec with a fresh result from GetRandomWorldPos. The header comment says this resets the turning phase, so on the very next frame the fish is already turning. There is no state in which a fish simply stays where it is, and nothing a caller can set to get one.

The first question is which arrivals deserve a rest. isArrive is a single flag covering several outcomes: a wander point reached, food eaten, food lost, and a turn abandoned after a full circle. Resting after a failed turn or a lost pellet would look like a stall. The header describes mFactor as running from 0 to 1 along the wander path, so a value of 1 marks a genuine arrival. The other outcomes should leave it at 0, because a new target restarts it and neither turning nor chasing advances it. I therefore test mFactor >= 1 in the arrival block, and I read it before SetAimPosAndSpeedVec, since that call zeroes it.

The second question is when to choose the next target. I could postpone the call until the rest is over, but then the fish would hover with a finished path and whatever animation speed it had while travelling. Keeping the call where it is means the next point is ready, and the fish should hover at the slower animation rate that a new target sets for turning. Resting then becomes a plain hold: a countdown, restLeft, that makes Update return before any movement. When it runs out, the normal turning code carries on with no special restart.

The hold sits after the go_FishBody_tm check and before the movement branches. The boost countdown comes earlier in Update, so I expect it to keep ticking during a rest. KeepResting lowers restLeft by Time.deltaTime and returns false once it reaches zero. Otherwise it looks for food under the same condition the movement branch uses, fish.state == 1 with no request pending. If fishFood is then set, the rest is cancelled and the same frame goes on into the chase. A fish in any other state does not look for food and finishes its rest.

A boost works in a similar way. If addTime is above zero during a rest, KeepResting clears restLeft and the fish moves in that frame. BeginRest also declines to start while addTime is positive, because a fish that has just been hurried along should not stop at its first point. Checking addTime in these two places keeps AddSpeed out of the change, and its callers need no adjustment.

For the setting I prefer two public floats, restTimeMin and restTimeMax, over one fixed length, because a shared constant pause would make fish look mechanical. AQ_Fish already holds its tracker in a public fishTrack field, so other code can set them per fish. Both default to 0, and BeginRest returns before touching AQ_FishTrackBase.ran when restTimeMax is not positive, so an unconfigured tank does not even draw an extra random number.

Take restTimeMin 1, restTimeMax 3 and a draw of 0.5. The present lines give the fish a new point and let it turn on the next frame. The new lines give it the same kind of point but set restLeft to 2. With an exaggerated frame time of 0.5 seconds, the following frames leave 1.5, 1 and 0.5, all held, and the fourth brings it to 0 and lets the fish move. If food turns up on the second of those frames, restLeft goes straight to 0 and the chase begins in that frame.

Tests should pin the default first: with both values at 0, the frame after an arrival moves the fish. Then, with a range set, the position should stay fixed for the drawn time after a wander arrival, but not after eating, losing food or giving up a turn. Food and a boost should each break a running rest, and an arrival during a boost should not begin one.

@@ -5,7 +5,9 @@
  * turned a full 360 degrees. After that, wander movement lerps from startPos to the target as
  * mFactor goes from 0 to 1 at mAmountPerDelta per second. On arrival, Update picks a fresh random
  * point through GetRandomWorldPos and SetAimPosAndSpeedVec, which resets the phase. Speed comes
- * from fishCof and is multiplied by addSpeedRate while the addTime boost is running.
+ * from fishCof and is multiplied by addSpeedRate while the addTime boost is running. When
+ * restTimeMax is set, a fish that reaches its wander point hovers there for a random time before
+ * it turns to the next one. Food or a boost ends the rest early.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     private float _radius_length;
     private float totalRotation;
     private float temp_angle;
+    // Shortest and longest rest, in seconds, after reaching a wander point. A restTimeMax of 0
+    // turns resting off.
+    public float restTimeMin = 0;
+    public float restTimeMax = 0;
+    // Seconds of the current rest still to go. 0 or less means the fish is not resting.
+    private float restLeft = 0;
     public void Update()
     {
         // Boost countdown. When it crosses zero, AddSpeed(-1) passes its guard, sets addTime to -1
@@ -38,6 +46,9 @@
 
         // Without a body transform, movement is skipped, but the boost timer still runs.
         if (fish.go_FishBody_tm == null)
+            return;
+        // The next target is already set while resting, so skipping movement is all that is needed.
+        if (KeepResting())
             return;
         bool isArrive = false;
         // Food is sought only in state 1 with no request pending. Every other case just wanders.
@@ -81,9 +92,46 @@
             startPos = fish.go_FishBody_tm.position;
             isArrive = true;
 
+            // Only a finished wander path has mFactor at 1. Eating, losing food or giving up a turn
+            // leaves it at 0. Read it here, because SetAimPosAndSpeedVec zeroes it.
+            bool reachedPoint = mFactor >= 1;
+
             // The current z seeds the depth of the next random point.
             SetAimPosAndSpeedVec(GetRandomWorldPos(startPos.z));
-        }
+            if (reachedPoint)
+                BeginRest();
+        }
+    }
+
+    private void BeginRest()
+    {
+        // A boosted fish keeps going.
+        if (restTimeMax <= 0 || addTime > 0)
+            return;
+        restLeft = restTimeMin + (float)AQ_FishTrackBase.ran.NextDouble() * (restTimeMax - restTimeMin);
+    }
+
+    /// <summary>
+    /// Counts the rest down and returns true while the fish should stay where it is.
+    /// </summary>
+    private bool KeepResting()
+    {
+        if (restLeft <= 0)
+            return false;
+        restLeft -= Time.deltaTime;
+        if (restLeft <= 0)
+            return false;
+
+        // Same condition as the food search in Update, so a resting fish still notices food.
+        if (fish.state == 1 && !fish.isReqSending)
+        {
+            findNearFood();
+            if (fishFood != null)
+                restLeft = 0;
+        }
+        if (addTime > 0)
+            restLeft = 0;
+        return restLeft > 0;
     }
 
     public void findNearFood()
